A traffic record whose time cannot be converted and a record whose time really converts to zero both read as 0 through IntTime, and IntDuration has the same problem. Code that works with these records therefore cannot tell a missing or unusable entry from a genuine zero, such as midnight or an empty span, and may treat one as the other. Callers need a way to ask for the converted time or duration and learn when there is none. IntTime and IntDuration must keep returning what they return today, including 0 for an absent value.

Both getters hold the answer I need and then throw it away. lastOrNextIntTime is an int?, and it receives whatever ConvertTimeDurationStringToInt makes of Time. The last statement then turns a null into 0 because IntTime is a plain int. IntDuration does the same with Duration. After that step, 0 has two meanings: the conversion produced zero, or it produced nothing. A caller can only look at the raw string and guess which one it was, which duplicates knowledge that belongs to the conversion.

Take a record whose Time converts to null. Today IntTime stores null and returns 0. Take another whose Time converts to 0, which "000000" presumably does for midnight. Today IntTime stores 0 and also returns 0. With the new lines IntTime still gives 0 for both, but GetIntTimeOrNull gives null for the first and 0 for the second. A record whose Duration converts to a positive number, say 90, gives 90 from both IntDuration and GetIntDurationOrNull. Which strings actually lead to null is decided inside the conversion, so I still have to check there how it handles empty or malformed text; I only pass its answer through.

Changing IntTime and IntDuration to int? would be the shortest route, but it would break any code that assigns them, or the result of arithmetic with them, to an int, and it would change what existing readers get. A boolean flag beside each number would also work, yet it makes callers read two members and keep them in step. A nullable result says both things at once, and it is the form the cache fields already have. So I keep the two int properties and add a nullable reader for each.

I make the new readers methods rather than properties on purpose. WorkFlowController deserializes a list of this model from JSON, and the model may also be serialized somewhere. A public get-only property would then normally show up as an extra field in that output. A method does not, so the JSON shape of the model stays as it is while the information becomes available to C# code.

With two strings and two ways to read each, copying the cache check into four places would invite drift. I put it once into a small static helper, ReadCached, which takes the text and a reference to the matching cache field. The nullable methods return its result directly, and the int properties apply ?? 0 to that. The helper converts when the cached value is null or not positive, which is the exact opposite of the present test for a non-null value above zero, so conversion happens in the same cases as before. The call to the conversion itself is unchanged, so any exception it may raise still surfaces on first read.

Two existing traits carry over, and I leave them alone because the need here is only to separate absent from zero. A zero or null result is converted again on every read. A positive result stays cached even if Time or Duration is assigned afterwards, so the nullable methods can be stale in the same way as the int properties. For a model filled once from JSON and then read, that is probably harmless, but I keep it stated in the helper's comment since the old inline remarks move there. The comment on the time cache field also has to name its second reader. A negative result, if the conversion ever yields one, is still returned as it comes.

A test should pin down the pairs: for a Time that converts to null, IntTime is 0 and GetIntTimeOrNull is null; for one that converts to zero, both are 0; for a positive one, both agree. The same three cases belong to Duration. It is also worth reading the members in either order, because they share a cache field and neither order should influence the other's answer. One more case should set a Time but leave Duration unconvertible, to prove each method is wired to its own string and field.

@@ -17,7 +17,7 @@
         public string PermitDescription { get; set; }
 
         /// <summary>
-        /// Cache for IntTime; a null or non-positive value is treated as not yet computed, so a
+        /// Cache for IntTime and GetIntTimeOrNull; a null or non-positive value is treated as not yet computed, so a
         /// zero result is recomputed on every read.
         /// </summary>
         int? lastOrNextIntTime;
@@ -28,18 +28,17 @@
         {
             get
             {
-                // Only a positive cached value short-circuits, which means a time that converts to
-                // zero is converted again each time.
-                if (lastOrNextIntTime != null && lastOrNextIntTime > 0)
-                    return lastOrNextIntTime.Value;
+                // A null conversion result is reported as 0.
+                return GetIntTimeOrNull() ?? 0;
+            }
+        }
 
-                // Reads Time at first use, so changing Time after a positive value is cached does
-                // not update IntTime.
-                lastOrNextIntTime = SharedConcepts.DalnoroExtenstionAndUtilities.DalnoroDateAndTimeMethods.ConvertTimeDurationStringToInt(Time);
-
-                // A null conversion result is reported as 0.
-                return lastOrNextIntTime.HasValue ? lastOrNextIntTime.Value : 0;
-            }
+        /// <summary>
+        /// Like IntTime, but returns null instead of 0 when Time has no converted value.
+        /// </summary>
+        public int? GetIntTimeOrNull()
+        {
+            return ReadCached(Time, ref lastOrNextIntTime);
         }
 
         /// <summary>
@@ -52,14 +51,28 @@
         public int IntDuration {
             get
             {
-                if (lastOrNextIntDuration != null && lastOrNextIntDuration > 0)
-                    return lastOrNextIntDuration.Value;
+                return GetIntDurationOrNull() ?? 0;
+            }
+        }
 
-                // Changing Duration after a positive value is cached leaves IntDuration stale.
-                lastOrNextIntDuration = SharedConcepts.DalnoroExtenstionAndUtilities.DalnoroDateAndTimeMethods.ConvertTimeDurationStringToInt(Duration);
+        /// <summary>
+        /// Like IntDuration, but returns null instead of 0 when Duration has no converted value.
+        /// </summary>
+        public int? GetIntDurationOrNull()
+        {
+            return ReadCached(Duration, ref lastOrNextIntDuration);
+        }
 
-                return lastOrNextIntDuration.HasValue ? lastOrNextIntDuration.Value : 0;
-            }
+        /// <summary>
+        /// Converts the text unless a positive value is cached; changing the text after that leaves the value stale.
+        /// </summary>
+        static int? ReadCached(string text, ref int? cached)
+        {
+            // A zero or null result is converted again each time.
+            if (cached == null || cached <= 0)
+                cached = SharedConcepts.DalnoroExtenstionAndUtilities.DalnoroDateAndTimeMethods.ConvertTimeDurationStringToInt(text);
+
+            return cached;
         }
     }
 }
